After one part variable is edited, the only bulk operation available is to compute the whole list again, even though most variables have nothing to do with the one that changed. I want to be able to say which variable changed and have only that variable, plus everything that refers to it directly or through other variables, brought up to date. The call should also tell me which variables it recomputed, so that a caller can refresh just those. Unrelated variables must keep their stored result untouched, and the existing full computation must behave exactly as it does today.

The helper currently works at two scales. One variable can be evaluated on its own, or ComputeAllVariables runs over the whole list and stores each outcome in ComputedValue. Nothing sits between them. If a caller changes the value of a single variable, evaluating only that one leaves stale results in every variable that refers to it, and the full pass evaluates many that cannot have changed.

The missing piece is knowledge of who depends on whom. ReplaceVariableValue finds references while it substitutes, pass after pass, and then returns only the finished text. The relation runs from a variable to the things it needs, whereas after a change I need the opposite direction: starting from the changed variable, which others reach it. That information can be read from the value strings without evaluating anything.

So I add ComputeDependentVariables, which takes the changed variable and the list. It first works out which list entries are affected, then runs ComputeVariableWithoutException on those alone, stores each outcome in ComputedValue and returns the recomputed entries in list order. Because it goes through the same single-variable evaluation, a blank value, a plain number or a failing expression is handled by the existing code and needs no second set of rules.

I considered recording dependencies during substitution and keeping them for later. That would need state which goes stale as soon as somebody assigns a value string, and this is a static helper that receives its list on every call. Scanning the value strings afresh costs one regex run per variable and cannot be out of date. I also considered evaluating everything and comparing old and new results, but that saves none of the work that makes the full pass wasteful.

The search begins with the changed variable in a queue. For each variable taken out, every entry not yet marked whose value string refers to that variable's number is marked and queued in turn. The references of each entry are collected once, before the search, so a long chain does not cause the same text to be scanned repeatedly.

Take four variables: #1 is "2", #2 is "#1*3", #3 is "7" and #4 is "#2+1". Somebody sets #1 to "5". With the present code the bulk route evaluates all four, #3 included. With the new call the collected references are none, 1, none and 2. The search marks #1, then #2 because it refers to 1, then #4 because it refers to 2. The text for #4 expands to "((5)*3)+1", so with ordinary arithmetic the stored results become 5, 15 and 16. The returned list holds #1, #2 and #4, and #3 is never written.

Circular references need care, since a naive walk would go round for ever. Suppose #1 is "#2" and #2 is "#1", and the changed variable is #1. It is marked from the start, #2 is marked because it refers to 1, and when #2 is taken from the queue #1 is already marked and is not queued again. The search ends after two steps. Breaking the cycle works as well: setting #2 to "4" marks #2 and then #1, so both leave their failed state and become 4.

Evaluation itself keeps its present treatment of cycles. A variable outside a cycle that refers into it still runs through substitution until the 5000-pass cap, just as it does in the full pass. I leave that alone, because the aim here is to choose which variables are evaluated and not to alter what evaluation gives.

The scan and the substitution must agree on what counts as a reference. At the moment the pattern is a local in ReplaceVariableValue, and a second copy for the scan could drift away from it. I therefore move it to a private static field used by both. The pattern and its options stay the same, so substitution finds the same matches. It takes all consecutive digits, which means a reference to #12 is read as 12 and is not mistaken for a dependency on #1.

Reading the number does differ between the two on purpose. Substitution uses Int32.Parse, which throws on something like "#99999999999". If the scan did the same, one malformed and wholly unrelated value would prevent any partial update. The scan uses Int32.TryParse and ignores a number it cannot read. If that same variable is affected through another reference, evaluating it still meets the parse in substitution, so the behaviour there is what it is today. Blank and null value strings give an empty set of references, which also keeps the regex from being handed null.

Entries are tracked by their position in the list, and the changed variable is recognised by reference. That avoids relying on how PartVariableValue defines equality, which I would otherwise have to check. Dependencies are matched by number, as substitution matches them. If two entries share a number, the search may mark a variable that in fact resolves to the other entry. That costs a needless evaluation of that variable and can cost one for each entry that depends on it, but it never leaves out something that needed one.

Two limits follow from the design, and one of them belongs in the comment on the method. If a variable is given a different number, entries that refer to the old number cannot be found from the object any more, so the full pass is still the right call in that case. The other is that untouched variables keep whatever they hold, so the partial call presumes the list has been fully computed at some point. A changed variable that has already been taken out of the list is fine: its dependents are still found by its number, and only entries in the list are recomputed and returned.

Existing entry points keep their signatures, and ComputeAllVariables does not go through the new search. Callers see one additional public method and no other difference. The two supporting methods stay private, since the list of affected entries is only useful together with the evaluation. The description at the top of the source also needs a sentence about the partial computation, because it presents the full list as the only bulk operation.

A test should pin down the four-variable example, including that #3 keeps a deliberately odd ComputedValue set beforehand, since that proves it was not written. It should also check the order of the returned entries, a two-variable cycle being entered and broken, a change to #1 with a variable that refers only to #12, and an unrelated value holding an oversized reference number. A final useful check is that, on a list already fully computed, changing one value and running the partial call leaves the same stored results as running the full pass.

@@ -3,7 +3,8 @@
  * to other variables as "#N". ReplaceVariableValue substitutes each reference with the referenced
  * value string in parentheses until none remain. CalculateExpression then passes the text to
  * ExpressionManager and rejects null, NaN or infinite results. ComputeAllVariables runs this over
- * a whole list and stores each outcome in ComputedValue.
+ * a whole list and stores each outcome in ComputedValue. ComputeDependentVariables does the same
+ * for one changed variable and the variables that refer to it, directly or through others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public static class PartVariableHelper
     {
+        // Matches '#' followed by one or more digits; the number is read from the match text
+        // after the '#'. Substitution and the dependency search share it, so that both agree on
+        // what a reference is.
+        private static readonly Regex VariableReference = new Regex(@"(?:#)(\d+)", RegexOptions.None);
+
         public static void ComputeAllVariables(IList<PartVariableValue> _PartVariables)
         {
             // Order in the list does not matter, because substitution reads the referenced
@@ -30,6 +36,27 @@
             }
         }
 
+        // Recomputes the changed variable and every variable that depends on it, and returns the
+        // recomputed ones in list order. The others keep their ComputedValue. After a change of
+        // Number use ComputeAllVariables, as references to the old number are not found here.
+        public static IList<PartVariableValue> ComputeDependentVariables(PartVariableValue _ChangedVariable, IList<PartVariableValue> _PartVariables)
+        {
+            bool[] affected = FindAffectedVariables(_ChangedVariable, _PartVariables);
+            List<PartVariableValue> recomputedVariables = new List<PartVariableValue>();
+
+            for (int i = 0; i < affected.Length; ++i)
+            {
+                if (affected[i])
+                {
+                    PartVariableValue partVariable = _PartVariables[i];
+                    partVariable.ComputedValue = ComputeVariableWithoutException(partVariable, _PartVariables);
+                    recomputedVariables.Add(partVariable);
+                }
+            }
+
+            return recomputedVariables;
+        }
+
         public static double? ComputeVariableWithoutException(PartVariableValue _PartVariable, IList<PartVariableValue> _PartVariables)
         {
             double variableValue;
@@ -56,6 +83,39 @@
             {
                 return double.NaN;
             }
+        }
+
+        // Tells, for each position in the list, whether the variable there is the changed one or
+        // refers to it directly or through other variables.
+        private static bool[] FindAffectedVariables(PartVariableValue _ChangedVariable, IList<PartVariableValue> _PartVariables)
+        {
+            bool[] affected = new bool[_PartVariables.Count];
+            List<int>[] references = new List<int>[_PartVariables.Count];
+
+            for (int i = 0; i < affected.Length; ++i)
+            {
+                affected[i] = Object.ReferenceEquals(_PartVariables[i], _ChangedVariable);
+                references[i] = GetReferencedNumbers(_PartVariables[i].ValueString);
+            }
+
+            Queue<PartVariableValue> pending = new Queue<PartVariableValue>();
+            pending.Enqueue(_ChangedVariable);
+
+            // A variable is queued only when it is first marked, so circular references end too.
+            while (pending.Count > 0)
+            {
+                PartVariableValue source = pending.Dequeue();
+                for (int i = 0; i < affected.Length; ++i)
+                {
+                    if (!affected[i] && references[i].Any((int _Number) => source.Number == _Number))
+                    {
+                        affected[i] = true;
+                        pending.Enqueue(_PartVariables[i]);
+                    }
+                }
+            }
+
+            return affected;
         }
 
         public static double CalculateVariable(PartVariableValue _PartVariable, IList<PartVariableValue> _PartVariables)
@@ -103,25 +163,45 @@
             return returnedValue;
         }
 
+        private static List<int> GetReferencedNumbers(string _ValueString)
+        {
+            List<int> numbers = new List<int>();
+
+            if (String.IsNullOrWhiteSpace(_ValueString))
+            {
+                return numbers;
+            }
+
+            foreach (Match m in VariableReference.Matches(_ValueString))
+            {
+                int number;
+
+                // A number that cannot be read is skipped, so that one malformed value does not
+                // prevent the search among the other variables.
+                if (Int32.TryParse(m.Value.Substring(1), out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
         public static string ReplaceVariableValue(PartVariableValue _PartVariable, IList<PartVariableValue> _PartVariables)
         {
             return ReplaceVariableValue(_PartVariable.ValueString, _PartVariable, _PartVariables);
         }
 
         public static string ReplaceVariableValue(string _Expression, PartVariableValue _PartVariable, IList<PartVariableValue> _PartVariables) {
-            // Matches '#' followed by one or more digits; the number is read from the match text
-            // after the '#'.
-            Regex variableRef = new Regex(@"(?:#)(\d+)", RegexOptions.None);
-
             string returnExpression = _Expression;
             int _Counter = 0;
 
             // Replacements can bring in new references, so passes repeat until none remain. For
             // example, evaluating "#1" where #1 = "#2" and #2 = "#1" cycles "(#2)", "((#1))", …
             // until the 5000-pass cap stops it.
-            while (variableRef.Matches(returnExpression).Count > 0 && _Counter < 5000)
-            {
-                foreach (Match m in variableRef.Matches(returnExpression))
+            while (VariableReference.Matches(returnExpression).Count > 0 && _Counter < 5000)
+            {
+                foreach (Match m in VariableReference.Matches(returnExpression))
                 {
                     PartVariableValue referencedVariable;
                     int referencedValue = Int32.Parse(m.Value.Substring(1));
